When many enemies die at once, or a tower is sold while a fight is going on, every kill, every shell landing and every smoke puff starts its own sprite effect. There is no limit on how many can be alive at the same moment. On slow devices a big wave can pile up dozens of overlapping animations. I want a setting on the explosion component that limits how many explosion and smoke effects may be on screen together. Effects beyond that limit are simply not shown. The default must keep today's behaviour of no limit.

Every visible effect in this component goes through one private method, createEffect. It instantiates SpriteEffectPrefab at the position divided by gameEngine's scalePoints, on the Z_LAYER_EXPLOSION layer. It parents the new object to the component's transform and configures the SpriteEffect on it. setExplosionDestroy calls it once per kill or shell landing. createParticleExplosion calls it count times in a loop, with a random offset of up to 20 points on each axis. Nothing anywhere counts how many of these objects exist. The only thing that ever reduces their number is each SpriteEffect removing itself once its duration and fade have run, which probably means destroying its GameObject.

The weakness is that the work scales with whatever happens in the game. One wave dying under a howitzer produces one effect per unit plus the shell landings. Selling a tower adds count more on top. Nothing here stops these from overlapping without limit. Because all of them pass through createEffect, that is the natural single place to enforce a cap.

I want an inspector-visible int, MaxActiveEffects, next to SpriteEffectPrefab. Zero or less means no cap, and the field defaults to 0. The component is set up by AddComponent<Explosion>() followed by assigning SpriteEffectPrefab, so a field initialiser of 0 keeps every existing setup exactly as it behaves today. When the cap is positive and already reached, a new effect is simply not created.

To know how many are alive, I keep a List<GameObject> of the objects createEffect has made. Before each check I prune it with RemoveAll(e => e == null). Inside the lambda e is typed as GameObject, so the comparison uses Unity's overloaded equality, which reports destroyed objects as null. This means the list never needs a callback from SpriteEffect; self-destroyed effects drop out the next time anyone asks for room. I prune on every call, not only when a cap is set. Otherwise the list would keep growing with dead references in the default uncapped case. The list stays about as long as the number of live effects, so a linear pass per new effect is cheap.

The alternative the code suggests is counting transform.childCount, since every effect is parented to this transform. I am rejecting it because this component shares its GameObject with gameEngine. Other objects are probably parented there too, so the child count would not mean "explosions". An explicit list counts exactly what this component made. Effects that gameEngine instantiates itself from explosion.SpriteEffectPrefab, such as the cursor object, are not in the list and do not use up the budget, which is what I want.

Another option when the cap is full is to destroy the oldest effect to make room for the newest. That would cut animations off mid-play and make them pop out abruptly. Skipping the new one is gentler: the screen already has the maximum number of explosions, so one fewer is hardly noticed.

createEffect changes from void to bool. It returns false when there is no room and true after it has added the new object to the list. setExplosionDestroy can ignore the result, since it makes at most one effect. createParticleExplosion uses it to break out of the loop as soon as a puff is refused, because every later puff in the same call would be refused as well. One side effect is that the loop stops drawing random offsets early when capped. That only changes the sequence of Random values when the cap is actually hit, so with the default of 0 the sequence is the same as today.

Three doc comments change with the behaviour. The class summary gains a sentence on the cap. The setExplosionDestroy summary notes that nothing is shown while the cap is reached. The createParticleExplosion summary, which today promises count puffs, now says fewer may appear. The room check sits in a small private helper, hasRoomForEffect, which prunes and then compares Count against MaxActiveEffects with a strict less-than. A cap of 6 therefore allows exactly six live effects.

Take the default first. With MaxActiveEffects = 0 and ten units of type 5 killed in one frame, setExplosionDestroy reaches the branch for typeOfUnit at or below UNIT_TYPE_10 each time. It creates ten "explosion_vehicle" effects with duration 0.5f and scale 1, exactly as today. Now set MaxActiveEffects = 6, with four effects still alive, and sell a tower with count 5. The first two puffs are created and the list reaches six. The third call returns false and the loop stops, so two smoke puffs appear instead of five. If a type-5 unit dies right after, its explosion is skipped until one of the six removes itself.

The edge cases are a negative cap, which is treated like 0, and an object destroyed by something other than its own SpriteEffect. The second is harmless because pruning relies only on Unity's null check. The return paths inside setExplosionDestroy, such as an unknown tower shell or a small unit killed by a non-splash tower, still return before createEffect and are not affected.

A test should pin down several things. With the cap at 0, every call creates an effect. With cap N, the (N+1)th concurrent call creates nothing. After one effect's GameObject is destroyed, the next call succeeds again. createParticleExplosion with a count larger than the free room creates exactly the free number of puffs.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows explosions on the map: a SpriteEffect made from SpriteEffectPrefab, picked by the kind of
-/// unit or shell, that removes itself when done.
+/// unit or shell, that removes itself when done. MaxActiveEffects limits how many of these effects
+/// may be alive at the same time.
 /// </summary>
 public class Explosion : MonoBehaviour {
 
@@ -25,8 +27,17 @@
 	public GameObject SpriteEffectPrefab;
 
 	/// <summary>
+	/// Most explosion and smoke effects alive at the same time. New effects past this count are not
+	/// shown until older ones have removed themselves. Zero or less means no cap.
+	/// </summary>
+	public int MaxActiveEffects = 0;
+
+	private readonly List<GameObject> activeEffects = new List<GameObject>();
+
+	/// <summary>
 	/// position is in map points. A typeOfUnit above 100 is a tower's shell landing; otherwise a unit
-	/// of that type was killed, by the tower type in typeOfTower.
+	/// of that type was killed, by the tower type in typeOfTower. Nothing is shown while
+	/// MaxActiveEffects effects are alive.
 	/// </summary>
 	void setExplosionDestroy(EXPLOSION_DATA data)
 	{
@@ -73,19 +84,30 @@
 
 	/// <summary>
 	/// Smoke where a tower was sold: count puffs within 20 points of position, each shown for
-	/// duration seconds at the given scale.
+	/// duration seconds at the given scale. Fewer puffs are made once MaxActiveEffects is reached.
 	/// </summary>
 	public void createParticleExplosion(Vector2 position, float duration, int count, float scale)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			Vector2 offset = new Vector2(Random.Range(-20f, 20f), Random.Range(-20f, 20f));
-			createEffect(position + offset, "smoke", duration, scale);
+			if (!createEffect(position + offset, "smoke", duration, scale))
+			{
+				break;
+			}
 		}
 	}
 
-	private void createEffect(Vector2 position, string imageName, float duration, float scale)
+	/// <summary>
+	/// Makes one effect and returns true, or returns false without making it when MaxActiveEffects
+	/// effects are already alive.
+	/// </summary>
+	private bool createEffect(Vector2 position, string imageName, float duration, float scale)
 	{
+		if (!hasRoomForEffect())
+		{
+			return false;
+		}
 		float scalePoints = GetComponent<gameEngine>().scalePoints;
 		GameObject effectObject = (GameObject)Instantiate(SpriteEffectPrefab, new Vector3(position.x / scalePoints, position.y / scalePoints, Z_LAYER_EXPLOSION), Quaternion.identity);
 		effectObject.transform.parent = transform;
@@ -96,5 +118,20 @@
 		effect.isRandomAngle = true;
 		effect.duration = duration;
 		effect.durationFade = 0.3f;
+		activeEffects.Add(effectObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets effects that have already removed themselves, then tells whether one more may be made.
+	/// </summary>
+	private bool hasRoomForEffect()
+	{
+		activeEffects.RemoveAll(e => e == null);
+		if (MaxActiveEffects <= 0)
+		{
+			return true;
+		}
+		return activeEffects.Count < MaxActiveEffects;
 	}
 }
